When a water axis is read, a funktion or zustand key that is not valid is accepted without a word. Later, a funktion or zustand key with no signature of its own also passes silently, so a wrongly drawn axis gives no hint of its cause. Please make both situations show up as trace warnings that name the object, the element and the key, plus the XML position for bad input where the reader knows it. Repeated reads of the same object must not repeat a warning. Funktion 2311 should stay quiet when signatures are chosen. Signatures, stored attributes and written XML stay as they are.

The funktion and zustand cases in AnalyseXML take the element text, assign it straight to Schlüssel and append the attribute to _AlleAttribute. Nobody asks at that point whether the key was any good. Both attributes have a Valid property, and the code that uses them probably just skips an attribute that is not valid. A typing error in the delivered data therefore looks exactly like an element that was never there, and by then the place in the XML is long gone.

The second silent spot is PosSignatur. For zustand, 4000 has its own case and every other key lands in the default, which sets the line signature to 2515. For funktion, the switch has no default at all, so a key without a case leaves the area signature at whatever it was before. Both fallbacks are reasonable results, and I keep them, but someone wondering why an axis is drawn in a certain way cannot tell a deliberate choice from a key that nobody has mapped.

Two examples show the gap. Suppose the XML holds a funktion element with the text 5131 and Valid turns out false for it. Today the key is stored, the attribute is added and nothing is said. With the change the same two things happen, and a warning follows saying funktion '5131' ist kein gültiger Schlüssel, with line and column attached if the reader supplies them. Suppose instead a valid zustand has the key 9998. Today LinienSignaturName becomes 2515 in silence. Afterwards it is still 2515, and the warning says zustand '9998' hat keine eigene Liniensignatur, 2515 wird verwendet.

I use Trace.TraceWarning from the standard library rather than an exception or a new output channel. An exception would stop an import that goes through today: the stock-data reader builds this object directly from an XmlReader, and it should keep getting a complete object from the same input. The class probably has a reporting route for land-use keys in its base, but that one is about a different mapping, and sending signature or input problems through it would blur what its reports mean. Trace also leaves it to the host application whether and where the messages end up.

Order matters in the reading part. ReadElementContentAsString moves the reader past the element, so I fetch the position first; otherwise the warning would point at whatever follows. Not every XmlReader has line information, so the position is taken through IXmlLineInfo and is simply left out when it is missing. I also hold the raw text in a local and report that, because I do not want the message to depend on what the Schlüssel setter does with a value it dislikes. An empty element is reported too if its empty key is not valid, which is what I want: the element was supplied and carries nothing usable.

PosSignatur is a getter that computes its answer on every read, so a plain warning there would repeat each time the axis is drawn. Each object therefore remembers the messages it has given and passes each one on only once. The set is created on the first message, so the many objects with clean data carry only an empty reference. The id is added when the warning is written and is not part of what is remembered. Whether the id is already filled while child elements are being read still has to be checked; the position helps if it is not.

Funktion 2311 gets its own empty case. It is probably an ordinary key which simply has no area signature of its own, and warning about it would bury the useful messages. I leave hydrologischesMerkmal alone: whether it offers the same validity check needs checking, and it plays no part in the two signature switches I am touching.

A test should attach a trace listener and read an object with an invalid funktion, expecting one warning with the raw key and the position of the element. It should read PosSignatur twice with an unmapped zustand and expect 2515 both times but only one warning. It should also confirm that 4000, 5130 and 2311 produce none, and that an invalid attribute still ends up in _AlleAttribute.

@@ -9,6 +9,8 @@
  */
 namespace PelroTro.FenteNor {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
     using System.Xml;
     
@@ -73,11 +75,22 @@
                     _AlleAttribute.Add(this.hydrologischesMerkmal);
                     break;
                 case "funktion":
-                    this.funktion.Schlüssel = xmlR.ReadElementContentAsString();
+                    // The position is taken first because reading moves past the element.
+                    string sFunktionOrt = GetXmlPosition(xmlR);
+                    string sFunktion = xmlR.ReadElementContentAsString();
+                    this.funktion.Schlüssel = sFunktion;
+                    if (!this.funktion.Valid) {
+                        ReportSchlüssel("funktion", sFunktion, "ist kein gültiger Schlüssel" + sFunktionOrt);
+                    }
                     _AlleAttribute.Add(this.funktion);
                     break;
                 case "zustand":
-                    this.zustand.Schlüssel = xmlR.ReadElementContentAsString();
+                    string sZustandOrt = GetXmlPosition(xmlR);
+                    string sZustand = xmlR.ReadElementContentAsString();
+                    this.zustand.Schlüssel = sZustand;
+                    if (!this.zustand.Valid) {
+                        ReportSchlüssel("zustand", sZustand, "ist kein gültiger Schlüssel" + sZustandOrt);
+                    }
                     _AlleAttribute.Add(this.zustand);
                     break;
                 case "fliessrichtung":
@@ -88,6 +101,31 @@
                     base.AnalyseXML(xmlR);
                     break;
             }
+        }
+        
+        // This is created with the first message, so objects with clean data do not carry a set.
+        HashSet<string> _gemeldeteSchlüssel;
+        
+        /// <summary>
+        /// This writes a trace warning about a key. Each message is given once per object, because
+        /// the signature getter runs again on every read.
+        /// </summary>
+        void ReportSchlüssel(string element, string schlüssel, string befund) {
+            string sMeldung = element + " '" + schlüssel + "' " + befund;
+            if (_gemeldeteSchlüssel == null) {
+                _gemeldeteSchlüssel = new HashSet<string>();
+            }
+            if (_gemeldeteSchlüssel.Add(sMeldung)) {
+                Trace.TraceWarning("AX_Gewaesserachse " + this.id + ": " + sMeldung);
+            }
+        }
+        
+        static string GetXmlPosition(XmlReader xmlR) {
+            IXmlLineInfo zeilenInfo = xmlR as IXmlLineInfo;
+            if (zeilenInfo == null || !zeilenInfo.HasLineInfo()) {
+                return "";
+            }
+            return " (Zeile " + zeilenInfo.LineNumber + ", Spalte " + zeilenInfo.LinePosition + ")";
         }
         
         public override string Objektart {
@@ -230,6 +268,7 @@
                             break;
                         default:
                             posSign.LinienSignaturName = "2515";
+                            ReportSchlüssel("zustand", zustand.Schlüssel, "hat keine eigene Liniensignatur, 2515 wird verwendet");
                             break;
                     }
                 }
@@ -249,6 +288,12 @@
                         case "5130":
                             posSign.FlächenSignaturName = "1414";
                             break;
+                        case "2311":
+                            // This key has no area signature of its own and is not worth a warning.
+                            break;
+                        default:
+                            ReportSchlüssel("funktion", this.funktion.Schlüssel, "hat keine eigene Flächensignatur");
+                            break;
                         
                     }
                 }
